The tool has no way to show which command-line switches it accepts. Worse, asking for help is dangerous today. "/?" is not a recognised switch, so it falls through to the default repair mode, which deletes and reimports the file-information databases. "-install /?" goes further: it runs a full smart install under the patch name "/?" and edits the task-service configuration.

Please add a help switch ("/?" or "/help", also accepted with a leading "-", in any position and any case). It should print the supported switches and how they interact, then exit without touching the databases or the configuration.

Main does real work before it looks at any argument. It calls AddSmartClientGuid first. Then, when there are at least two arguments and the trimmed first one is exactly "-install", it hands args[1] to GetFileInfoAllInfos and returns. Otherwise it scans every argument for the four slash switches and "-install", picks one mode in a fixed priority order, and falls into the repair branch when none matched. That branch creates a RepairInstallFileInfo and calls DeleteAndReAddFilinfo, then ClientProductUpdateRepair.

So anything the loop does not recognise ends up in repair. That includes a user typing "/?" out of habit, a typo such as "/patchalfile", or no arguments at all. Nothing in the program tells anyone which switches exist, what order they win in, or that "-install" behaves differently in first place than elsewhere. Those rules are only written in comments.

Two examples show this under the present lines. "Tool.exe /?" runs AddSmartClientGuid, matches nothing in the foreach, and lands in the else branch. That deletes and reimports the databases. "Tool.exe -install /?" has two arguments and "-install" first, so m_patchName becomes "/?". GetFileInfoAllInfos("/?") then runs UpdateSmartClientFilinfo on non-client machines, the 64-to-32 copy and the four imports under that name. On a "16.000" install it also rewrites the task XML and the exe config. Neither command is what a user asking for help expects.

The fix I want is a help switch checked before anything else in Main, ahead of AddSmartClientGuid and the early "-install" test. If any argument is a help switch, Main prints usage and returns. Because the check runs first, "-install /?" prints usage and "/?" never becomes a patch name. Under the new lines, "Tool.exe /?" prints the usage text and returns, with no database or file touched. "Tool.exe -install /?" does the same. "Tool.exe -install CP-1" is unaffected and still calls GetFileInfoAllInfos("CP-1").

I considered adding the help test to the existing foreach alongside the other switches. The loop only runs after AddSmartClientGuid and after the early "-install" return, so a help request would still write the GUID data. With "-install" first, it would still run a full install. It would also need yet another string flag and one more arm in the priority chain. An early args.Any check is simpler. System.Linq is already imported, so Any and Contains on a string array cost nothing new.

I also considered rejecting unknown switches instead of repairing. That would change what existing installers get. The comment on the else branch names "/OnlyAddatch" as the repair invocation, and the empty command line also reaches repair. Callers probably rely on both, so the repair fallback stays. The usage text and the branch comment will say plainly that a mistyped switch ends up there.

Matching follows the loop's rule: trim, lower-case, compare. "/?", "/help", "-?" and "-help" are accepted, and so are "/HELP" and " /? ", at any position. I keep the accepted spellings in one small static array with a predicate, IsHelpArgument, that Main passes to Any. A method group converts to the Func<string, bool> that Any expects. The elements of args are never null, so no null guard is needed.

The usage text is written to the console in Chinese, like the progress message in WriteWaitMessage. It lists the slash switches in the same priority order the if/else chain uses, and says that only the first of several present runs. It also explains "-install" twice: exactly first, with a patch name, it does the smart install plus the configuration edit; anywhere else, it only runs the four imports. The patch name is always the second argument, and with no recognised switch the tool repairs by deleting and reimporting the file-information databases. The executable name comes from AppDomain.CurrentDomain.FriendlyName, so the text stays right if the file is renamed. No text, default or ordering of the existing modes changes.

Several comments become false or incomplete and need mending. The summary on Main says AddSmartClientGuid runs on every invocation before any argument is inspected; that now has an exception for help. The file header should mention the switch. The comment above the args[1] handling should note that "-install /?" no longer reaches it. The comment above the foreach should say help switches are not in it because Main has already returned. The repair-branch comment should say that a mistyped switch also lands there, and that the usage text warns about it.

Nothing else moves. isImportDone and WriteWaitMessage are untouched. RepairInstallFileInfo sets Program.isImportDone to false and true and queues Program.WriteWaitMessage on its own, and those public members keep their names and signatures. GetFileInfoAllInfos is not changed at all. The help path never queues the progress writer, so there is no background thread left printing ">" while the usage text appears.

A test should pin the following down. "/?", "/HELP", " -? " and "-help" each print usage. "-install /?" and "/patchallfile /?" print usage and run no import. An argument list without a help switch behaves exactly as before. In particular, "-install CP-1" still goes straight to GetFileInfoAllInfos, and an empty argument list still reaches DeleteAndReAddFilinfo. Since Main is private, the cheapest check is probably on IsHelpArgument directly, plus a console-capture run for the usage text.

@@ -6,6 +6,8 @@
  * import step for the patch named in args[1]. During full imports a thread-pool worker prints
  * console progress until the shared static isImportDone flag turns true, so each import path sets
  * that flag on both success and failure.
+ * A help switch ("/?", "/help", "-?" or "-help", any case, any position) prints the supported
+ * switches and exits before anything is imported, repaired or written to configuration files.
  */
 using System;
 using System.Linq;
@@ -22,11 +24,21 @@
         //导入是否结束，结束后进度提示停止
         public static Boolean isImportDone = false;
         /// <summary>
-        /// AddSmartClientGuid runs on every invocation before any argument is inspected, whatever
-        /// mode is chosen afterwards.
+        /// AddSmartClientGuid runs on every invocation before any other argument is inspected,
+        /// whatever mode is chosen afterwards. The only exception is a help request, which prints
+        /// the usage text and returns before anything is imported or repaired.
         /// </summary>
         private static void Main(string[] args)
         {
+            // A help switch anywhere wins over every other switch, including a leading "-install",
+            // because an unrecognised "/?" would otherwise fall through to the repair branch and
+            // "-install /?" would run a full import under the patch name "/?".
+            if (args.Any(IsHelpArgument))
+            {
+                PrintUsage();
+                return;
+            }
+
             string m_patchallfile = "";
             string m_patchincrease = "";
             string m_interfacechange = "";
@@ -40,7 +52,8 @@
             // args[1] becomes the patch name only when at least two arguments exist; otherwise
             // m_patchName stays "" and is passed to whichever step runs. The early "-install" test
             // is case-sensitive after trimming, so "-install CP-1" calls
-            // GetFileInfoAllInfos("CP-1") and returns.
+            // GetFileInfoAllInfos("CP-1") and returns. "-install /?" never gets here: the help
+            // check above has already returned, so "/?" is never taken as a patch name.
             if (args.Length >= 2)
             {
                 m_patchName = args[1].Trim();
@@ -53,7 +66,8 @@
             }
             // Switches match case-insensitively at any position, so "/PatchIncrease" counts. A
             // lone "-install", or "-INSTALL" in first place, reaches the install branch below with
-            // an empty patch name.
+            // an empty patch name. Help switches are not matched here because Main has already
+            // returned for them.
             foreach (string argument in args)
             {
                 if (argument.ToLower().Trim() == "/patchallfile")
@@ -121,8 +135,9 @@
             }
             else //默认是修复方式 /OnlyAddatch
             {
-                // This repair path runs when no recognised switch was given; deleting and
-                // reimporting the databases comes before the client-only reset.
+                // This repair path runs when no recognised switch was given, including a mistyped
+                // one; deleting and reimporting the databases comes before the client-only reset.
+                // The usage text printed for "/?" warns about this fallback.
                 RepairInstallFileInfo repairInstallFileInfo = new RepairInstallFileInfo();
                 repairInstallFileInfo.DeleteAndReAddFilinfo();
                 repairInstallFileInfo.ClientProductUpdateRepair();
@@ -239,5 +254,35 @@
             } while (!isImportDone);
             Console.WriteLine(Environment.NewLine + "\r\n");
         }
+
+        //帮助开关，去空格后不区分大小写匹配
+        private static readonly string[] helpSwitches = new string[] { "/?", "/help", "-?", "-help" };
+
+        /// <summary>
+        /// Matches the help switches with the same trim and lower-case rule the mode switches use.
+        /// </summary>
+        private static bool IsHelpArgument(string argument)
+        {
+            return helpSwitches.Contains(argument.ToLower().Trim());
+        }
+
+        //显示命令行用法，不做任何导入或修复
+        private static void PrintUsage()
+        {
+            string exeName = AppDomain.CurrentDomain.FriendlyName;
+            Console.WriteLine("用法: " + exeName + " [开关] [补丁名称]");
+            Console.WriteLine();
+            Console.WriteLine("  /patchallfile          仅导入补丁全部文件信息");
+            Console.WriteLine("  /patchincrease         仅导入增量文件信息");
+            Console.WriteLine("  /interfacechange       仅导入接口变更文件信息");
+            Console.WriteLine("  /smartclient           仅导入智能客户端文件信息");
+            Console.WriteLine("  -install <补丁名称>    作为第一个参数时：智能安装，依次执行四项导入并修改任务服务配置文件");
+            Console.WriteLine("                         出现在其它位置时：只依次执行四项导入");
+            Console.WriteLine("  /? 或 /help            显示本帮助，不执行任何操作");
+            Console.WriteLine();
+            Console.WriteLine("补丁名称取第二个参数。开关不区分大小写，可出现在任意位置；");
+            Console.WriteLine("同时给出多个开关时，按上面的顺序只执行第一个。");
+            Console.WriteLine("未给出任何可识别的开关（包括拼写错误）时执行修复：删除并重新导入文件信息库。");
+        }
     }
 }
